The column default reader can return either every row or whatever a caller describes in a hand-built Query. Someone who only wants the defaults of one owner, table or column, one default by its name, or those created since a date or within a period, has to read everything and discard rows, or spell out column names as strings. Please let callers ask the reader directly for these narrower sets. Rows whose name columns are empty should be reachable too, results should arrive in a predictable order, and the existing ways of selecting must behave as before.

The reader knows its result set very well: seven named columns, a cached position for each, typed access to all of them. What it lacks is any use of that knowledge when choosing rows. SelectAll takes no parameters and runs a stored procedure, and SelectByQuery leaves the whole question to the Query object it receives. Between "everything" and "describe it yourself" there is nothing.

That gap costs something either way. With SelectAll, a caller interested in one table reads the other rows as well and compares TableName and Owner itself. With SelectByQuery, the caller probably has to write column names as loose strings, while the same names already sit in SetColumnOrdinals. A misspelling there surfaces only when the command runs.

The obvious narrowing keys are the columns that identify a default: Owner, TableName, ColumnName and Name, plus CreateDate for work that looks at recent changes. I leave Text and SQLScript out as filters, because matching on script text is a search problem rather than a lookup. So I plan SelectByOwner, SelectByTable, SelectByColumn, SelectByName, SelectCreatedSince and SelectCreatedBetween, each returning the result of OpenReader like the present selects. Everything except the owner and date selects takes the owner first, since two owners may each have a table called Orders.

I consider building these on top of Query, because SelectByQuery already does that work. The lines here only show TableName and BuildCommand on it, though, and I do not want to guess how it expresses conditions or empty values. A new stored procedure per filter would need database objects deployed alongside the code. A text command with parameters against the view that SelectByQuery already falls back to needs neither, and the values never become part of the SQL text.

Filtering on the client, by skipping records after SelectAll, is the other option. It would keep the database side untouched, but it would still transfer every row, including the Text and SQLScript values, and it would have to interfere with how records are advanced, which belongs to the base class. The database is the better place for this.

To keep names from drifting, I move the seven column names and the view name into constants. SetColumnOrdinals then looks up the same strings the filtered selects list, and the SelectByQuery default assigns the same view name it assigns today. An ordinal lookup for "TableName" remains a lookup for "TableName", so the existing paths see the same values. The constants are protected, like the ordinals, so a derived reader can use them.

Take a caller who wants the defaults on dbo.Orders. Today the shortest route is SelectAll, followed by a comparison of Owner with "dbo" and TableName with "Orders" on each record. With SelectByTable("dbo", "Orders") the condition becomes WHERE Owner = @p0 AND TableName = @p1, with @p0 holding "dbo" and @p1 holding "Orders". Only matching rows reach the reader. The comparison happens in the database, so its collation decides whether "orders" also matches, which may differ from an ordinal comparison in C#.

Empty values need a decision. The class offers null tests for its columns, so it treats DBNull as possible, and an equality test in SQL never matches a null. I therefore let a null name argument mean "rows where this column is empty". SelectByColumn("dbo", null, "Status") produces WHERE Owner = @p0 AND TableName IS NULL AND ColumnName = @p1. Because the IS NULL branch adds no parameter, the numbering follows the parameters rather than the conditions, and @p1 correctly belongs to ColumnName. An empty string remains an ordinary value and is compared as such.

For dates, I make the start inclusive and the end exclusive. With a start of 1 March 2008 and an end of 1 April 2008, both at midnight, a default created on 31 March at 18:00 is returned and one created exactly at midnight on 1 April is not. Consecutive periods then neither overlap nor leave a hole. If the end is not after the start, no row satisfies both conditions and the result is simply empty. The separate "since" form spares callers from inventing a far-future end date, which could fall outside what the database type accepts.

Rows with a DBNull CreateDate satisfy neither comparison, so the date selects never return them. That seems right, because nothing is known about when they were made, but it is easy to overlook. I note it where IsCreateDateNull explains what a true result means, as that is where a reader of the class thinks about empty dates.

The filtered selects order by Owner, TableName, ColumnName and Name, so repeated calls list the rows in the same sequence whenever those four values tell them apart. I do not touch the order of the existing selects. The column list is written out rather than using a star, because SetColumnOrdinals needs exactly these seven names and an extra column in the view should not matter.

Two assumptions sit outside these lines. The parameter marker uses the at sign, which suits the SQL Server client but probably not an ODBC or OLE DB connection, so the provider behind the data object factory has to be checked. I also treat CommandSelect as an IDbCommand when adding parameters, which should hold for any ADO.NET command type that the factory returns.

Several comments have to follow. The header says rows come either from a stored procedure or a Query, the class summary says only positions are kept here, and the constructor speaks of both select methods; all three would become false. The qrySchemaColumnDefaultDataReader class derives from this one, so it inherits the new selects, and nothing it gets today is renamed or removed. If it already declares a method of the same name and signature, it would hide the inherited one with a compiler warning, which is worth checking.

A test should pin the command text and parameters for one, two and three name conditions, and for a null argument in the middle position, where numbering is most likely to go wrong. For dates, rows exactly on the start and exactly on the end are the useful ones, together with a row whose CreateDate is empty. It should also confirm that a Query with an empty TableName still receives viewqrySchemaColumnDefault, and that the seven ordinals resolve after a filtered select just as they do after the others.

@@ -1,6 +1,7 @@
 /*
  * Exposes a seven-column result set as typed, read-only properties over the current record. The
- * rows come either from a stored procedure or from a Query built against a view. The constructor
+ * rows come from a stored procedure, from a Query built against a view, or from a filtered select
+ * on that view by owner, table, column, name or creation date. The constructor
  * makes the connection, and each select binds a new command to it, stores it in CommandSelect and
  * returns the inherited OpenReader result. SetColumnOrdinals caches each column's position by name
  * for the getters and null checks to use. Every getter turns a failed cast into
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -22,7 +24,8 @@
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
     /// <summary>
-    /// Keeps only column positions itself; the connection, command and reader come from the
+    /// Keeps only the view name, the column names and the column positions itself, and builds the
+    /// filtered selects from them; the connection, command and reader come from the
     /// StronglyTypedDataReader base.
     /// </summary>
     public class qrySchemaColumnDefaultDataReaderBase : StronglyTypedDataReader
@@ -42,12 +45,32 @@
         protected int m_SQLScriptOrdinal;
         #endregion
 
+        #region Protected View And Column Names
+
+        /// <summary>
+        /// View read by every filtered select, and the default source for SelectByQuery.
+        /// </summary>
+        protected const string ViewName = "viewqrySchemaColumnDefault";
+
+        /// <summary>
+        /// Column names shared by SetColumnOrdinals and the filtered selects, so that the columns
+        /// asked for and the columns looked up cannot drift apart.
+        /// </summary>
+        protected const string TableNameColumn = "TableName";
+        protected const string ColumnNameColumn = "ColumnName";
+        protected const string NameColumn = "Name";
+        protected const string OwnerColumn = "Owner";
+        protected const string CreateDateColumn = "CreateDate";
+        protected const string TextColumn = "Text";
+        protected const string SQLScriptColumn = "SQLScript";
+        #endregion
+
         #region Constructors
 
         public  qrySchemaColumnDefaultDataReaderBase()
         {
-            // The connection created here is the one both select methods bind their commands to;
-            // neither of them opens or replaces it.
+            // The connection created here is the one all select methods bind their commands to;
+            // none of them opens or replaces it.
             DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
             this.Connection = factory.CreateConnection();
         }
@@ -216,13 +239,13 @@
         /// </summary>
         protected override void SetColumnOrdinals()
         {
-            m_TableNameOrdinal = this.DataReader.GetOrdinal("TableName");
-            m_ColumnNameOrdinal = this.DataReader.GetOrdinal("ColumnName");
-            m_NameOrdinal = this.DataReader.GetOrdinal("Name");
-            m_OwnerOrdinal = this.DataReader.GetOrdinal("Owner");
-            m_CreateDateOrdinal = this.DataReader.GetOrdinal("CreateDate");
-            m_TextOrdinal = this.DataReader.GetOrdinal("Text");
-            m_SQLScriptOrdinal = this.DataReader.GetOrdinal("SQLScript");
+            m_TableNameOrdinal = this.DataReader.GetOrdinal(TableNameColumn);
+            m_ColumnNameOrdinal = this.DataReader.GetOrdinal(ColumnNameColumn);
+            m_NameOrdinal = this.DataReader.GetOrdinal(NameColumn);
+            m_OwnerOrdinal = this.DataReader.GetOrdinal(OwnerColumn);
+            m_CreateDateOrdinal = this.DataReader.GetOrdinal(CreateDateColumn);
+            m_TextOrdinal = this.DataReader.GetOrdinal(TextColumn);
+            m_SQLScriptOrdinal = this.DataReader.GetOrdinal(SQLScriptColumn);
         }
 
         #endregion
@@ -231,7 +254,8 @@
 
         /// <summary>
         /// Takes no parameters and builds a fresh stored-procedure command on each call,
-        /// overwriting any earlier CommandSelect.
+        /// overwriting any earlier CommandSelect. The filtered selects below read only part of
+        /// the rows.
         /// </summary>
         public bool SelectAll() 
         {
@@ -240,6 +264,83 @@
             this.CommandSelect.CommandText = "gp_qrySchemaColumnDefault_SelectAll";
 
             return this.OpenReader();
+        }
+
+        /// <summary>
+        /// Selects the column defaults of one owner. As in every select by name below, the
+        /// database does the comparison, so its collation decides whether case matters, and a
+        /// null argument picks the rows in which that column is DBNull.
+        /// </summary>
+        public bool SelectByOwner(string owner)
+        {
+            StringBuilder filter = this.BeginFilteredSelect();
+            this.AddNameCondition(filter, OwnerColumn, owner);
+
+            return this.OpenFilteredReader(filter);
+        }
+
+        /// <summary>
+        /// Selects the column defaults of one table. The owner is part of the key because two
+        /// owners can each have a table of the same name.
+        /// </summary>
+        public bool SelectByTable(string owner, string tableName)
+        {
+            StringBuilder filter = this.BeginFilteredSelect();
+            this.AddNameCondition(filter, OwnerColumn, owner);
+            this.AddNameCondition(filter, TableNameColumn, tableName);
+
+            return this.OpenFilteredReader(filter);
+        }
+
+        /// <summary>
+        /// Selects the default of a single table column.
+        /// </summary>
+        public bool SelectByColumn(string owner, string tableName, string columnName)
+        {
+            StringBuilder filter = this.BeginFilteredSelect();
+            this.AddNameCondition(filter, OwnerColumn, owner);
+            this.AddNameCondition(filter, TableNameColumn, tableName);
+            this.AddNameCondition(filter, ColumnNameColumn, columnName);
+
+            return this.OpenFilteredReader(filter);
+        }
+
+        /// <summary>
+        /// Selects by the Name column, whichever table the default belongs to.
+        /// </summary>
+        public bool SelectByName(string owner, string name)
+        {
+            StringBuilder filter = this.BeginFilteredSelect();
+            this.AddNameCondition(filter, OwnerColumn, owner);
+            this.AddNameCondition(filter, NameColumn, name);
+
+            return this.OpenFilteredReader(filter);
+        }
+
+        /// <summary>
+        /// Selects the defaults created at or after the given moment. Rows without a CreateDate
+        /// are left out.
+        /// </summary>
+        public bool SelectCreatedSince(System.DateTime createdFrom)
+        {
+            StringBuilder filter = this.BeginFilteredSelect();
+            this.AddCreateDateCondition(filter, ">=", createdFrom);
+
+            return this.OpenFilteredReader(filter);
+        }
+
+        /// <summary>
+        /// Selects the defaults created at or after createdFrom and before createdBefore. The end
+        /// is exclusive, so consecutive periods neither overlap nor leave a gap. Rows without a
+        /// CreateDate are left out.
+        /// </summary>
+        public bool SelectCreatedBetween(System.DateTime createdFrom, System.DateTime createdBefore)
+        {
+            StringBuilder filter = this.BeginFilteredSelect();
+            this.AddCreateDateCondition(filter, ">=", createdFrom);
+            this.AddCreateDateCondition(filter, "<", createdBefore);
+
+            return this.OpenFilteredReader(filter);
         }
 
         /// <summary>
@@ -255,7 +356,7 @@
             // NullReferenceException on this line.
             if (queryDefinition.TableName.Length == 0)
             {
-                queryDefinition.TableName = "viewqrySchemaColumnDefault";
+                queryDefinition.TableName = ViewName;
             }
             // Fills CommandSelect from the query definition. It has to follow the default so that
             // the view name is part of the built command.
@@ -265,6 +366,85 @@
         }
         #endregion
 
+        #region Filter Building
+
+        /// <summary>
+        /// Binds a new text command to the connection and returns the empty filter that the
+        /// conditions are added to.
+        /// </summary>
+        private StringBuilder BeginFilteredSelect()
+        {
+            DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+            this.CommandSelect = factory.CreateCommand(this.Connection, System.Data.CommandType.Text);
+
+            return new StringBuilder();
+        }
+
+        /// <summary>
+        /// Requires a name column to equal the given value, or to be DBNull when the value is null.
+        /// </summary>
+        private void AddNameCondition(StringBuilder filter, string columnName, string value)
+        {
+            if (value == null)
+            {
+                // "= NULL" never matches in SQL, so an empty column needs its own test.
+                AddCondition(filter, columnName + " IS NULL");
+            }
+            else
+            {
+                AddCondition(filter, columnName + " = " + this.AddParameter(System.Data.DbType.String, value));
+            }
+        }
+
+        /// <summary>
+        /// Compares CreateDate with the given moment.
+        /// </summary>
+        private void AddCreateDateCondition(StringBuilder filter, string comparison, System.DateTime value)
+        {
+            AddCondition(filter, CreateDateColumn + " " + comparison + " " + this.AddParameter(System.Data.DbType.DateTime, value));
+        }
+
+        /// <summary>
+        /// Joins the condition to the filter; all conditions have to hold.
+        /// </summary>
+        private static void AddCondition(StringBuilder filter, string condition)
+        {
+            filter.Append(filter.Length == 0 ? " WHERE " : " AND ");
+            filter.Append(condition);
+        }
+
+        /// <summary>
+        /// Adds a value to CommandSelect as the next numbered parameter and returns its marker.
+        /// </summary>
+        private string AddParameter(System.Data.DbType type, object value)
+        {
+            System.Data.IDbCommand command = this.CommandSelect;
+            System.Data.IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@p" + command.Parameters.Count.ToString();
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+
+            return parameter.ParameterName;
+        }
+
+        /// <summary>
+        /// Completes the command with the seven columns, the filter and a fixed order, and opens it.
+        /// </summary>
+        private bool OpenFilteredReader(StringBuilder filter)
+        {
+            this.CommandSelect.CommandText =
+                "SELECT " + TableNameColumn + ", " + ColumnNameColumn + ", " + NameColumn + ", "
+                + OwnerColumn + ", " + CreateDateColumn + ", " + TextColumn + ", " + SQLScriptColumn
+                + " FROM " + ViewName
+                + filter.ToString()
+                + " ORDER BY " + OwnerColumn + ", " + TableNameColumn + ", " + ColumnNameColumn + ", " + NameColumn;
+
+            return this.OpenReader();
+        }
+
+        #endregion
+
         #region Null Checking
         //-----------------------------------------------------------------
         /// <summary>
@@ -311,7 +491,8 @@
         //-----------------------------------------------------------------
         public bool IsCreateDateNull()
         {
-            // True here means the CreateDate getter would throw rather than return a date.
+            // True here means the CreateDate getter would throw rather than return a date. Such a
+            // row is never returned by SelectCreatedSince or SelectCreatedBetween.
             return this.DataRecord.IsDBNull(m_CreateDateOrdinal);
         }
         //-----------------------------------------------------------------
